Two text styles that look exactly alike can compare as different. A named colour such as Color.Blue and the same colour built from its ARGB components (0, 0, 255) hold the same value, but the style comparison treats them as different. That happens as soon as one style gets its colours from a named constant and the other from numbers, for example from a reader or a colour dialog. Identical runs then refuse to merge and hash differently. Styles should compare colours by what they show. An empty colour must still mean "use the text colour" and must never match a real colour.

TextStyle compares itself in two places, and both go through the same primitive. Equals walks every single flag from Bold to Link and calls object.Equals on the two boxed values that Get returns. ToHashtable walks the same range and compares each value with the one from a fresh default TextStyle. For bools, bytes, floats, strings and the Link object this works as intended. For the three colour fields, ForeColor, UnderlineColor and StrikeoutColor, object.Equals dispatches to System.Drawing.Color.Equals.

Color.Equals does not compare what a colour looks like. It compares the colour's internal identity: the packed value, the state bits, the known-colour index and the name. Color.Blue is a known colour named "Blue". Color.FromArgb(0, 0, 255) is an unnamed ARGB colour. Both have ToArgb() equal to -16776961 (0xFF0000FF), but Color.Equals returns false for them. So two TextStyle instances that draw identical glyphs in identical colours are not equal today. Equals returns false at the ForeColor flag and never looks further.

This matters for this class's own job. A style is an attribute table. Code that joins adjacent runs or looks for an existing style will probably ask whether two styles are equal, and a colour that arrives through a different path breaks that. The link convention in the field comment ("drawn blue unless coloured") suggests that a named Color.Blue probably lives somewhere in the drawing path. Readers and pickers probably produce unnamed ARGB colours. Mixing the two is ordinary, not contrived.

GetHashCode has the matching problem. It XORs ForeColor.GetHashCode() into the hash, and Color.GetHashCode also folds in the state and known-colour index. The two blue styles above therefore get different hashes too. If I change only Equals, the class breaks the hash contract: equal styles with different hashes. The document UI folds Style.GetHashCode() into its own hash, so the hash must move together with Equals.

The fix I want is one value comparison that the class uses everywhere it compares. I add a private static SameValue(object, object). When both arguments are Color it defers to a SameColor helper, and otherwise it falls back to object.Equals, so every non-colour flag compares exactly as it does now. SameColor treats emptiness first. If either colour is empty, they match only if both are. Otherwise they match when their ToArgb() values agree. A ColorHash helper returns 0 for an empty colour and ToArgb() otherwise, and GetHashCode uses it for ForeColor instead of Color.GetHashCode.

The emptiness check is the edge case that matters most. The class documentation says an empty colour means the text colour. Color.Empty.ToArgb() is 0, and so is Color.FromArgb(0, 0, 0, 0), a fully transparent black. If I compared only ToArgb(), "no colour set" would equal "explicitly transparent", and ToHashtable would then drop a deliberately transparent colour because it looks like the default. With the emptiness check those two stay distinct. In ColorHash they both hash to 0, which is only a collision and is allowed, because equal values still get equal hashes.

I considered keying the comparison on the flag, by checking whether f is ForeColor, UnderlineColor or StrikeoutColor, instead of on the runtime type. Typing on Color is simpler and cannot drift out of date if another colour flag is added later. Set already forces those three flags to hold a real Color through its cast, so Get always returns a boxed Color for them. The Link slot is typed object and could in principle hold a Color. There a value comparison is also the sensible reading, so the type test does no harm.

I also considered normalising colours in Set, turning every incoming colour into Color.FromArgb(c.ToArgb()). That would lose names a caller may rely on, and it would change what Get returns, and Get is public. Comparing by value leaves the stored colours untouched, so Get, Apply, Clone and the attribute tables built by ToHashtable keep handing back exactly the Color objects they were given.

ToHashtable switches to SameValue as well, so every comparison in the class follows one rule. Its output does not change. The default style's colours are all Color.Empty. A colour that is not empty differs from Empty under both the old and the new rule, and an empty one equals it under both. So the set of keys in the table is unchanged for every input, and the round trip through new TextStyle(ts.ToHashtable()) that the RTF writer performs still gives the same style.

Apply stays as it is. It copies values through Get and Set and never compares them, so the colours it copies keep their identity, names included. The header comment at the top of the file and the class summary both describe how the style behaves. I extend them with one sentence each saying that colours compare by emptiness and ARGB value. The GetHashCode comment still claims that equal styles get equal hashes, and after the change that is true again, so I reword it to say the colour part follows the same rule.

Now the examples. Take style a with ForeColor = Color.Blue and style b with ForeColor = Color.FromArgb(0, 0, 255), with every other field at its default. Today a.Equals(b) is false, because Color.Equals sees a known colour named "Blue" and an unnamed ARGB colour. Their hashes also differ, since Color.GetHashCode mixes in the state and known-colour index. After the change SameColor finds neither empty and compares -16776961 with -16776961, so a.Equals(b) is true. ColorHash returns -16776961 for both, so the two hashes agree.

Second, take style c with UnderlineColor = Color.FromArgb(0, 0, 0, 0) and style d with the default. Today c.Equals(d) is false, and c.ToHashtable() contains UnderlineColor. After the change SameColor sees that only one side is empty and returns false, so c.Equals(d) is still false and the table still holds the transparent underline colour. Nothing that is not empty collapses into the "text colour" meaning.

One behaviour shift deserves a note. Known system colours such as SystemColors.WindowText resolve ToArgb() against the current theme. A style holding a system colour and a style holding the ARGB value it currently resolves to will now compare equal. That matches "compare by what it shows", and it is only as stable as the theme, but it is the same value the renderer will use. Callers that read colours through Get, such as the RTF writer with its colour table or the view's StrikeoutColor property, see no difference, because only comparison and hashing change.

A test should pin these cases down. A named colour and its ARGB twin in each of the three colour slots must give equal styles with equal hashes. Color.Empty and FromArgb(0, 0, 0, 0) must give unequal styles, and ToHashtable must still include the transparent one. Styles that differ only in alpha must stay unequal. ToHashtable on a style with Color.Red must still yield the key ForeColor, and Equals on styles that differ in a non-colour field such as Kerning must still return false.

@@ -4,6 +4,7 @@
  * back into attribute tables keyed by StyleFlag. Get and Set map each single flag to one field.
  * ToHashtable, Apply and Equals loop over the flags from Bold to Link by shifting left, so a new
  * feature needs a flag in that range and a case in both switches.
+ * Values compare with object.Equals, except colours, which compare by emptiness and ARGB value.
  */
 using System;
 using System.Windows.Forms;
@@ -84,7 +85,9 @@
     /// <summary>
     /// The character style of a run of text, read from and written to attribute dictionaries
     /// keyed by <see cref="StyleFlag"/>. Underline and Strikeout are 0 (none), 1 (single) or 2
-    /// (double); sizes are in points; an empty colour means the text colour.
+    /// (double); sizes are in points; an empty colour means the text colour. Colours compare
+    /// by what they show: a named colour equals an unnamed one with the same ARGB value, while
+    /// an empty colour only equals another empty one.
     /// </summary>
     [Serializable]
     public class TextStyle : IStyle, ICloneable
@@ -179,7 +182,7 @@
             TextStyle d = new TextStyle();
             // f doubles from Bold up to Link, visiting every single flag.
             for (StyleFlag f = StyleFlag.Bold; f <= StyleFlag.Link; f = (StyleFlag)((int)f << 1))
-                if (!object.Equals(Get(f), d.Get(f))) h[f] = Get(f);
+                if (!SameValue(Get(f), d.Get(f))) h[f] = Get(f);
             return h;
         }
 
@@ -215,15 +218,42 @@
             TextStyle o = obj as TextStyle;
             if (o == null) return false;
             for (StyleFlag f = StyleFlag.Bold; f <= StyleFlag.Link; f = (StyleFlag)((int)f << 1))
-                if (!object.Equals(Get(f), o.Get(f))) return false;
+                if (!SameValue(Get(f), o.Get(f))) return false;
             return true;
         }
 
         public override int GetHashCode()
         {
-            // Hashes a subset of the fields Equals compares, so equal styles get equal hashes.
+            // Hashes a subset of the fields Equals compares, so equal styles get equal hashes;
+            // the colour is hashed by value, the same way Equals compares it.
             return (Bold ? 1 : 0) ^ (Italic ? 2 : 0) ^ Underline << 2 ^ Strikeout << 4 ^ EmSize.GetHashCode()
-                ^ ForeColor.GetHashCode() ^ (FontFamily == null ? 0 : FontFamily.GetHashCode());
+                ^ ColorHash(ForeColor) ^ (FontFamily == null ? 0 : FontFamily.GetHashCode());
+        }
+
+        /// <summary>
+        /// Whether two values stored under the same flag mean the same style. Colours compare by
+        /// emptiness and ARGB value, so Color.Blue matches Color.FromArgb(0, 0, 255), which
+        /// Color.Equals tells apart by name. Everything else compares with object.Equals.
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            if (a is Color && b is Color)
+                return SameColor((Color)a, (Color)b);
+            return object.Equals(a, b);
+        }
+
+        private static bool SameColor(Color a, Color b)
+        {
+            // An empty colour stands for the text colour and never matches a real one,
+            // not even a transparent black whose ARGB value is also 0.
+            if (a.IsEmpty || b.IsEmpty) return a.IsEmpty == b.IsEmpty;
+            return a.ToArgb() == b.ToArgb();
+        }
+
+        private static int ColorHash(Color c)
+        {
+            // Follows SameColor: colours with equal ARGB values hash alike whatever their names.
+            return c.IsEmpty ? 0 : c.ToArgb();
         }
     }
 }
